The generator page lists every method of the entered class, and the only bulk action, select all, ticks the whole list. For a class with many methods, picking a related handful means scanning rows by eye. Please let users narrow the list by typing part of a method's text. Select all should then affect only the methods still displayed. Narrowing must never lose ticks already made, so show how many methods are selected and how many of those are hidden, and explain this in the page's notes. Typing, including Enter, must not submit the form.

The page receives its method list as finished HTML through the {2} marker, inside the methodsBox div. The only script here that acts on the list in bulk is CheckAll, which collects every input of class 'method' and copies the checked state of the checkbox it receives. That is convenient when all methods are wanted, but useless when the user wants only the ones about a single subject. The toolbar offers nothing to reduce the list either, so the user has to find and tick each row by hand.

The need belongs to the page itself, so I want to solve it in the browser. The caller builds this template from four values, action, className, methods and onLoadScript, and none of them has to change. A server-side filter would need a new posted field and handler support, and each post back could disturb the ticks already made. Hiding rows in place avoids both problems, because the checkboxes stay in the document with their state.

I do not control the method markup, so I should assume as little as possible about it. The existing script already relies on inputs of class 'method', and the style rules for the box expect a table. I therefore start from each such input and climb through parentNode until I reach a TR. If there is no enclosing row, the climb ends in null, and I treat that method as always displayed. Header rows probably contain no input of class 'method', so they stay in place.

FilterMethods compares the lower-cased keyword with the lower-cased text of the whole row. I prefer the whole row to a particular cell, because I would have to guess which cell holds the name. The consequence is that a parameter type or return type can match as well. That seems useful in a tool for choosing methods, and the task only asks for part of a method's text. An empty keyword gives an indexOf result of 0 for every row, so clearing the box brings the whole list back.

Take three rows whose texts are GetUser, GetOrder and SaveUser, with nothing ticked. Under the present lines, a ticked checkbox passed to CheckAll ticks all three, and there is no way to limit that. Under the new lines, typing user hides GetOrder, and CheckAll then ticks only GetUser and SaveUser. The counter reads 已选 2 / 3. With an empty filter, CheckAll still ticks all three, so existing use of that function gives the same selection as before.

Hidden ticks need care. A checkbox in a row with display set to none is still part of the form, so if it is checked and has a name, the browser posts it. I think that is the right behaviour, since a user may filter by one word, tick some rows, filter by another word and tick more. Clearing ticks on hiding would defeat that. The risk is that somebody generates script for a method they have forgotten about, and for that reason the counter has to mention hidden selections.

Continuing the example, suppose the user now replaces user with get. GetUser and GetOrder are displayed, while SaveUser is hidden but still ticked. The counter reads 已选 2 / 3，其中 1 个被筛选隐藏. If the user then unticks the select-all checkbox, only the displayed rows are cleared, and the text becomes 已选 1 / 3，其中 1 个被筛选隐藏. A line in the footer notes states the same rule in words.

The counter must also follow single clicks, and I cannot attach handlers in the caller's markup. A click on a checkbox bubbles up to the methodsBox div, and by then its checked property already has the new value, so one onclick on the div is enough. Toggling with the space bar raises a click too. CheckAll and FilterMethods call UpdateMethodCount directly, so they do not depend on where the event started.

The count also has to be right when the page first appears, because the supplied markup might contain ticked boxes. A short script directly after the methodsBox div runs once those inputs exist. I prefer this to touching the load handler, since the caller supplies onLoadScript and I do not want to alter how that script runs. If that script changes ticks itself, the count would lag until the next click or filter change; it probably does not, but this still has to be checked. With no methods in the list, the counter stays blank.

The filter box sits inside the form, which raises two points. It gets an id but no name, so the browser leaves it out of the post and the server sees no new field. Enter in a text field of a form with submit buttons normally submits the form, which would reload the page in the middle of a selection. The box therefore cancels the keypress with key code 13. Filtering runs on keyup, and also on change, so that text pasted with the mouse takes effect when the box loses focus.

Two small imperfections are acceptable. The striping from the odd class belongs to the markup, so neighbouring displayed rows may share a background while a filter is active. The select-all checkbox can also stay ticked after the filter is cleared, although not every method is selected; the counter shows the true number. I also have to keep text such as {2} out of the new script, because GetPageContent replaces markers wherever they occur in the page.

A test on the generated page should use the three rows above and pin down the displayed rows for user, USER and an empty keyword. It should check that CheckAll leaves hidden rows alone in both directions, and that the counter texts match the ones I worked out. It should also confirm that a ticked hidden checkbox is still posted, that the filter text is not, and that Enter in the filter box does not submit. A list without table rows is worth one case, where filtering should hide nothing and raise no script error.

@@ -4,7 +4,9 @@
  * GetPageContent substitutes into it. The page's form posts back to the Action URL with the
  * entered class name and a hidden getType field. Before the submit goes through, the inline
  * JavaScript sets getType to '1' for the btnGetMethod button or '2' for the btnGetScript button.
- * The method-list markup comes from the caller ready-made and is inserted as is.
+ * The method-list markup comes from the caller ready-made and is inserted as is. A filter box in
+ * the toolbar hides the rows of that list that do not contain the typed text. It works only in the
+ * browser and is not part of the post.
  */
 using System;
 using System.Web;
@@ -49,6 +51,7 @@
             builder.AppendLine("#methodsBox table tr.odd {background:#DDEEF7;}");
             builder.AppendLine("#toolbar {list-style:none;margin:0px;padding:0px;}");
             builder.AppendLine("#toolbar li {float:left;height:25px;padding:0px 5px 5px 0px;}");
+            builder.AppendLine("#methodCount {line-height:25px;color:#2B91AF;}");
             builder.AppendLine(".ref {color:#2B91AF;}");
             builder.AppendLine(".key {color:#0000FF;}");
             builder.AppendLine("ol { margin:0px; padding:0px; font-size: 12px;}");
@@ -73,15 +76,66 @@
             builder.AppendLine("}");
             builder.AppendLine("return elements;");
             builder.AppendLine("};");
-            // Sets every input whose class is exactly 'method' to the checked state of the
-            // checkbox passed in, and does nothing when there are none.
+            // Returns the table row around a method input, or null when the markup from the caller
+            // has no row there.
+            builder.AppendLine("function GetMethodRow(input) {");
+            builder.AppendLine("var node = input.parentNode;");
+            builder.AppendLine("while (node != null && node.tagName != 'TR') {");
+            builder.AppendLine("node = node.parentNode;");
+            builder.AppendLine("}");
+            builder.AppendLine("return node;");
+            builder.AppendLine("};");
+            // A method without a row cannot be hidden, so it always counts as shown.
+            builder.AppendLine("function IsMethodShown(input) {");
+            builder.AppendLine("var row = GetMethodRow(input);");
+            builder.AppendLine("return row == null || row.style.display != 'none';");
+            builder.AppendLine("};");
+            // Shows only the method rows whose text contains the filter text, ignoring case. An
+            // empty filter shows every row. The checked state of hidden rows is left alone.
+            builder.AppendLine("function FilterMethods() {");
+            builder.AppendLine("var keyword = document.getElementById('txtMethodFilter').value.toLowerCase();");
+            builder.AppendLine("var methodList = getElementsByClassName('method', 'input');");
+            builder.AppendLine("for (var i = 0; i < methodList.length; i++) {");
+            builder.AppendLine("var row = GetMethodRow(methodList[i]);");
+            builder.AppendLine("if (row != null) {");
+            builder.AppendLine("var text = row.textContent || row.innerText || '';");
+            builder.AppendLine("row.style.display = text.toLowerCase().indexOf(keyword) >= 0 ? '' : 'none';");
+            builder.AppendLine("}");
+            builder.AppendLine("}");
+            builder.AppendLine("UpdateMethodCount();");
+            builder.AppendLine("};");
+            // Writes the number of checked methods next to the filter box, and how many of them
+            // the filter hides, since those are still posted. Blank when there are no methods.
+            builder.AppendLine("function UpdateMethodCount() {");
+            builder.AppendLine("var methodList = getElementsByClassName('method', 'input');");
+            builder.AppendLine("var checkedCount = 0;");
+            builder.AppendLine("var hiddenCount = 0;");
+            builder.AppendLine("for (var i = 0; i < methodList.length; i++) {");
+            builder.AppendLine("if (methodList[i].checked) {");
+            builder.AppendLine("checkedCount++;");
+            builder.AppendLine("if (!IsMethodShown(methodList[i])) {");
+            builder.AppendLine("hiddenCount++;");
+            builder.AppendLine("}");
+            builder.AppendLine("}");
+            builder.AppendLine("}");
+            builder.AppendLine("var text = methodList.length > 0 ? '已选 ' + checkedCount + ' / ' + methodList.length : '';");
+            builder.AppendLine("if (hiddenCount > 0) {");
+            builder.AppendLine("text += '，其中 ' + hiddenCount + ' 个被筛选隐藏';");
+            builder.AppendLine("}");
+            builder.AppendLine("document.getElementById('methodCount').innerHTML = text;");
+            builder.AppendLine("};");
+            // Sets every shown input whose class is exactly 'method' to the checked state of the
+            // checkbox passed in. Methods hidden by the filter keep their state.
             builder.AppendLine("function CheckAll(ck) {");
             builder.AppendLine("var methodList = getElementsByClassName('method', 'input');");
             builder.AppendLine("if (methodList != null && methodList.length > 0) {");
             builder.AppendLine("for (var i = 0; i < methodList.length; i++) {");
+            builder.AppendLine("if (IsMethodShown(methodList[i])) {");
             builder.AppendLine("methodList[i].checked = ck.checked;");
             builder.AppendLine("}");
             builder.AppendLine("}");
+            builder.AppendLine("}");
+            builder.AppendLine("UpdateMethodCount();");
             builder.AppendLine("};");
             // Returns false to cancel the submit when the class name box is empty; otherwise it
             // marks the post as getType '1'. One button calls it directly, and CheckOnGetScript
@@ -138,21 +192,32 @@
             // btnGetMethod is sent along with getType.
             builder.AppendLine("<input type='submit' id='btnGetMethod' name='btnGetScript' value='生成脚本' onclick='return CheckOnGetScript();'/></li>");
             builder.AppendLine("<li>");
+            // Has no name, so it is not posted. Enter (13) is swallowed because it would submit
+            // the form.
+            builder.AppendLine("<label for='txtMethodFilter' class='label'>筛选方法：</label>");
+            builder.AppendLine("<input type='text' id='txtMethodFilter' class='text' onkeyup='FilterMethods();' onchange='FilterMethods();' onkeypress='return event.keyCode != 13;'/></li>");
+            builder.AppendLine("<li>");
+            builder.AppendLine("<span id='methodCount'></span></li>");
+            builder.AppendLine("<li>");
             // Stays empty unless one of the check functions ran before the submit.
             builder.AppendLine("<input type='hidden' id='getType' name='getType' value='' /></li>");
             builder.AppendLine("</ul>");
             builder.AppendLine("</p>");
             builder.AppendLine("<br />");
-            builder.AppendLine("<div id='methodsBox'>");
+            // Clicks on the checkboxes bubble up to this div, which keeps the count current.
+            builder.AppendLine("<div id='methodsBox' onclick='UpdateMethodCount();'>");
             // {2} is the only marker inserted without encoding, so MethodHtmlContent must already
             // be HTML; the #methodsBox table styles above apply to it.
             builder.AppendLine("{2}");
             builder.AppendLine("</div>");
+            // Runs after the method list has been parsed, so the first count is right.
+            builder.AppendLine("<script type='text/javascript'>UpdateMethodCount();</script>");
             builder.AppendLine("<div id='footer'>");
             builder.AppendLine("<ol>");
             builder.AppendLine("<li>能够被Ajax调用的方法必须有AjaxMethod特性.</li>");
             builder.AppendLine("<li>方法的参数和返回值必须可序列化(object, 如: object GetXXX(),void SetXXX(object obj)).</li>");
             builder.AppendLine("<li>暂不支持泛型类和泛型方法, 如: T GetXXX&lt;T&gt;(T obj).</li>");
+            builder.AppendLine("<li>筛选只隐藏不匹配的方法, 已勾选的方法即使被隐藏仍会随表单提交; 全选只作用于当前显示的方法.</li>");
             builder.AppendLine("</ol>");
             builder.AppendLine("</div>");
             builder.AppendLine("</div>");
